The two regional required-strength pages build their tables by copy and paste, and the copies make the layout hard to change safely. Every table repeats the same font, alignment and pen setup. The Rf1 and Rf2 tables are written out twice each: once with values and once with dashes. The QKfl row uses three branches that differ only in how many coefficients appear. The region table fills and hatches each of its four blocks by hand. Any change has to be made in several places at once. The printed pages must stay exactly as they are today.

Both handlers draw report pages from values already stored on `_house`, and neither computes anything. The problem is how the tables are put together, not the numbers in them. In `print_gen411` the 13 by 18 grid has four blocks of three story rows. The code still treats those blocks as four separate things in several places. Twelve hand-written lines fill area, floor load and Qr at rows `3-i`, `6-i`, `9-i` and `12-i`. Four separate assignments write the region labels. Four separate `unionCells` calls merge them. The hybrid hatching sets rows 3, 6, 9 and 12 with four near-identical lines inside a column loop.

Yet the same method already handles these blocks as a family elsewhere. The story loop writes operator text at `k=3*j-i`, and the factor columns are filled with `3*j-i` inside a `j` loop from 1 to 4. So the index scheme already exists, and the per-region lines are the places that ignore it.

`print_gen412` has the same habit at a larger scale. Its four tables each open with the same five lines: construct, set the MS ゴシック font at 9 points, centre both ways, and set a black pen. The Rf1 and Rf2 tables are the same two-row "upper ÷ lower = ratio" shape with identical column widths. Each is written twice: once for values and once for dashes. The header texts are duplicated in both branches. The QKfl row lists six header cells by hand and then uses three branches. Those branches differ only in how many of K1 to K6 appear: none for one story, two for two stories, all six otherwise.

I want the layout of each table shape written once, with the story-dependent parts driven by a count or a flag. The printed result must stay identical, cell for cell.

I add a small builder for the shared setup. It takes the row count, the column count and a font size, and returns a `Table` with the font, alignment, line alignment and `DefaultPen` set in the same order as now. The region table uses size 8 and the others use 9, so the size has to be a parameter.

On top of that I add a ratio-table builder. It takes the three header texts, the three value strings and the top of the anchor. It places "÷" and "=" in columns 1 and 3, anchors at x 60, sets both rows to 50 and sets the columns to 120, 20, 120, 20, 120. Passing strings rather than numbers keeps it independent of whatever type `Area`, `Rf1` and `Rf2` have, since the file only ever calls `ToString("0.00")` on them.

The callers decide the dash case with a boolean. For Rf1 that is `Stories != 1`, which matches the existing `if(_house.Stories==1)` dash branch. For Rf2 it is `Stories == 3`, which matches the existing value branch. Each value is a ternary, so `Area[2]` or `Area[1]` is never read when the table shows dashes. That keeps the current guarantee that a one-story house never touches `Area[1]`.

I considered making a single generic table description, such as an array of cell texts per table. The code itself points the other way: its tables are `Table` objects configured through calls, and the comments describe them in terms of rows, blocks and spans. A builder plus loops over the block index keeps the file readable in its own idiom. It also lets every existing comment about rows 3j and anchors stay meaningful.

For the QKfl table I keep the row label text "QKfl" followed by the column number plus one. That gives QKfl1 to QKfl6, matching the six literals. I compute a shown count of 0, 2 or 6 from `Stories`, using the same fall-through as the current `else`. Any count other than 1 or 2 shows all six. Columns at or beyond the count get "-".

The six K values are formatted into an array up front. That means K3 to K6 are now formatted for a two-story house, where today they are not read. They are probably plain stored numbers, so formatting them should be harmless, and the text shown is still "-". This is the one behavioural difference I accept, and it still has to be checked against how `K3` to `K6` are defined.

The page layout stays as it is. The anchor, the comment about six columns of 50 and the row heights that follow the `if` chain are untouched. For `t4` I replace only its setup with the builder. Its story branches stay as written, because that table is short and its rows already read top-down.

In `print_gen411` the region labels become one loop that writes "領\r\n域\r\n" plus a letter into row `3*j-2` of column 1. The letters a, b, イ and ロ sit in a static array in block order. For j = 2 that gives row 4 and "領\r\n域\r\nb", exactly the current `t[4,1]`. The four region merges become `unionCells(3*j-2,1,3*j,1)`. For j = 3 that is `(7,1,9,1)`, the same as today. That loop sits where the four calls were, after the sizes are set, so the merge order relative to `setRowHeight` and `setColWidth` does not move.

The per-region values become three string arrays built per story, in north, south, west and east order. The existing factor loop then writes `area[j-1]`, `load[j-1]` and `qr[j-1]` into columns 3, 5 and 17 of row `3*j-i`. With i = 1, j = 4 maps to row 11 and `eastArea[1,1]`, just as `12-i` does now. The comment above the story loop changes to say that row `3j-i` is story i of block j, and the inner comment now covers the region values as well. The Times font lines stay where they are, so fonts still change only on rows that received values.

Hatching goes through a helper that walks columns 2 to `ColSize` on one row with a fresh `HatchBrush` per cell. This is exactly what both current loops do. For the missing stories, a one-story house gives i = 1 and 2, so rows 3j-1 and 3j-2 are hatched in every block. For a three-story house the outer loop does not run. The hybrid case calls the helper for rows `3*j`, that is rows 3, 6, 9 and 12. The comments naming those rows stay true.

The helpers get deliberately specific names so they are unlikely to collide with members in the class's other partial files. They are private, and no signature that `MainForm` or the tests use changes: both still just construct `SheetPrinter` with a house.

A test should render both pages for one, two and three stories, and for a hybrid house, onto a bitmap's `Graphics` through a `PrintPageEventArgs`. It should confirm that nothing throws, especially for one story, where `Area[1]` and `floorLoad_gen[1]` must not be read. Ideally it also compares the pixels with a rendering made before the rework, so that a misplaced label, merge or hatched row shows up as a difference.

@@ -17,6 +17,64 @@
 {
 	public partial class SheetPrinter
 	{
+		// Region letters of the four blocks in the 4. table, in block order: two X-direction
+		// regions, then two Y-direction regions.
+		private static readonly string[] _gen411RegionNames = { "a", "b", "イ", "ロ" };
+
+		/// <summary>
+		/// Creates a table in the layout every table on these pages shares: MS ゴシック at the
+		/// given size, text centred both ways and black grid lines.
+		/// </summary>
+		private Table newReportTable(int rows, int cols, float fontSize)
+		{
+			Table t = new Table(rows, cols);
+			t.setFont(new Font("MS ゴシック", fontSize, FontStyle.Regular));
+			t.setAlignment(StringAlignment.Center);
+			t.setLineAlignment(StringAlignment.Center);
+			t.DefaultPen = Pens.Black;
+			return t;
+		}
+
+		/// <summary>
+		/// Builds a two-row "upper ÷ lower = ratio" table anchored at x 60 and the given top.
+		/// Callers pass "-" for all three values when the ratio does not apply. Two rows of 50
+		/// make the table 100 tall, so the anchors at y 116 and 265 leave room for the next
+		/// label between tables.
+		/// </summary>
+		private Table newRatioTable(string upperHeader, string lowerHeader, string ratioHeader, string upper, string lower, string ratio, float top)
+		{
+			Table t = newReportTable(2, 5, 9);
+			t[0,0].Text = upperHeader;
+			t[0,2].Text = lowerHeader;
+			t[0,4].Text = ratioHeader;
+			t[1,0].Text = upper;
+			t[1,1].Text = "÷";
+			t[1,2].Text = lower;
+			t[1,3].Text = "=";
+			t[1,4].Text = ratio;
+			t.Anchor = new PointF(60,top);
+			t.setRowHeight(0,50);
+			t.setRowHeight(1,50);
+			t.setColWidth(0,120);
+			t.setColWidth(1,20);
+			t.setColWidth(2,120);
+			t.setColWidth(3,20);
+			t.setColWidth(4,120);
+			return t;
+		}
+
+		/// <summary>
+		/// Hatches one row from column 2 rightward, leaving the direction and region labels in
+		/// columns 0 and 1 clear.
+		/// </summary>
+		private void hatchStoryRow(Table t, int row)
+		{
+			for(int k=2;k<t.ColSize;k++)
+			{
+				t[row,k].BackBrush = new HatchBrush(HatchStyle.BackwardDiagonal,Color.Black,Color.Empty);
+			}
+		}
+
 		/// <summary>
 		/// Fills a 13-row by 18-column grid. Row 0 holds headers, and rows 1 to 12 form four blocks
 		/// of three story rows: two X-direction regions and two Y-direction regions. Odd columns
@@ -27,11 +85,7 @@
 		{
 			float scale = 1.0f;
 			ev.Graphics.DrawString("4.領域毎の必要耐力の算出（耐力要素の配置等による低減係数算出用)",new Font("MS ゴシック",12,FontStyle.Regular),Brushes.Black,60,64);
-			Table t = new Table(13, 18);
-			t.setFont(new Font("MS ゴシック", 8, FontStyle.Regular));
-			t.setAlignment(StringAlignment.Center);
-			t.setLineAlignment(StringAlignment.Center);
-			t.DefaultPen = Pens.Black;
+			Table t = newReportTable(13, 18, 8);
 			t[0, 3].Text = "床面積\r\n[m2]";
 			t[0, 5].Text = "床面積あたり必要耐力\r\n[kN/m2]";
 			t[0, 7].Text = "積雪用必要耐力\r\n[kN/m2]";
@@ -41,11 +95,12 @@
 			t[0, 15].Text = "混構造\r\n割増係数";
 			t[0, 17].Text = "必要耐力\r\nQr\r\n[kN]";
 			t[1, 0].Text = "X\r\n方\r\n向";
-			t[1, 1].Text = "領\r\n域\r\na";
-			t[4,1].Text = "領\r\n域\r\nb";
 			t[7,0].Text = "Y\r\n方\r\n向";
-			t[7,1].Text = "領\r\n域\r\nイ";
-			t[10,1].Text = "領\r\n域\r\nロ";
+			// Each region label sits in the top row, 3j-2, of its three-row block.
+			for(int j=1;j<=4;j++)
+			{
+				t[3*j-2, 1].Text = "領\r\n域\r\n" + _gen411RegionNames[j-1];
+			}
 			for(int i=0;i<3;i++)
 			{
 				for(int j=1;j<=4;j++)
@@ -73,27 +128,26 @@
 				start=1;
 			}
 			// The offsets 3, 6, 9 and 12 are the bottom rows of the north, south, west and east
-			// blocks, so 3-i and the like pick the row for story i. Area is read from the diagonal
-			// [i,i] of each region's array.
+			// blocks, so row 3j-i is story i of block j. Area is read from the diagonal [i,i] of
+			// each region's array.
 			for(int i=start;i<_house.Stories;i++)
 			{
-				t[3-i, 3].Text = _house.northArea[i,i].ToString("0.00");
-				t[3-i, 5].Text = _house.northFloorLoad_gen[i].ToString("0.00");
-				t[3-i, 17].Text = _house.northQr_gen[i].ToString("0.00");
-				t[6-i, 3].Text = _house.southArea[i,i].ToString("0.00");
-				t[6-i, 5].Text = _house.southFloorLoad_gen[i].ToString("0.00");
-				t[6-i, 17].Text = _house.southQr_gen[i].ToString("0.00");
-				t[9-i, 3].Text = _house.westArea[i,i].ToString("0.00");
-				t[9-i, 5].Text = _house.westFloorLoad_gen[i].ToString("0.00");
-				t[9-i, 17].Text = _house.westQr_gen[i].ToString("0.00");
-				t[12-i, 3].Text = _house.eastArea[i,i].ToString("0.00");
-				t[12-i, 5].Text = _house.eastFloorLoad_gen[i].ToString("0.00");
-				t[12-i, 17].Text = _house.eastQr_gen[i].ToString("0.00");
-				// The snow, Z, soft-ground, shape and hybrid factors go into the same story row of
-				// all four blocks; only the shape factor changes with the story. The Times font is
-				// set only on rows that received values.
+				// Area, load and Qr of block j sit at index j-1, in north, south, west, east order.
+				string[] area = { _house.northArea[i,i].ToString("0.00"), _house.southArea[i,i].ToString("0.00"),
+					_house.westArea[i,i].ToString("0.00"), _house.eastArea[i,i].ToString("0.00") };
+				string[] load = { _house.northFloorLoad_gen[i].ToString("0.00"), _house.southFloorLoad_gen[i].ToString("0.00"),
+					_house.westFloorLoad_gen[i].ToString("0.00"), _house.eastFloorLoad_gen[i].ToString("0.00") };
+				string[] qr = { _house.northQr_gen[i].ToString("0.00"), _house.southQr_gen[i].ToString("0.00"),
+					_house.westQr_gen[i].ToString("0.00"), _house.eastQr_gen[i].ToString("0.00") };
+				// Each block takes its own region's area, load and Qr. The snow, Z, soft-ground,
+				// shape and hybrid factors go into the same story row of all four blocks; only the
+				// shape factor changes with the story. The Times font is set only on rows that
+				// received values.
 				for(int j=1;j<=4;j++)
 				{
+				t[3*j-i,3].Text = area[j-1];
+				t[3*j-i,5].Text = load[j-1];
+				t[3*j-i,17].Text = qr[j-1];
 				t[3*j-i,7].Text = _house.snowLoad_gen.ToString("0.00");
 				t[3*j-i,9].Text = _house.FactorZ.ToString("0.00");
 				t[3*j-i,11].Text = _house.softGroundFactor.ToString("0.00");
@@ -135,10 +189,10 @@
 			t.unionCells(0,0,0,2);
 			t.unionCells(1,0,6,0);
 			t.unionCells(7,0,12,0);
-			t.unionCells(1,1,3,1);
-			t.unionCells(4,1,6,1);
-			t.unionCells(7,1,9,1);
-			t.unionCells(10,1,12,1);
+			for(int j=1;j<=4;j++)
+			{
+				t.unionCells(3*j-2,1,3*j,1);
+			}
 			// Stories the house lacks are hatched from column 2 rightward. With Stories = 1, i
 			// runs over 1 and 2, so rows 3j-1 and 3j-2 are covered in every block; with 3 stories
 			// nothing is hatched.
@@ -146,21 +200,15 @@
 			{
 				for(int j=1;j<=4;j++)
 				{
-					for(int k=2;k<t.ColSize;k++)
-					{
-						t[3*j-i,k].BackBrush = 	new HatchBrush(HatchStyle.BackwardDiagonal,Color.Black,Color.Empty);
-					}
+					hatchStoryRow(t, 3*j-i);
 				}
 			}
 			// Rows 3, 6, 9 and 12 are the first-story rows that start = 1 left empty.
 			if(_house.isHybrid)
 			{
-				for(int k=2;k<t.ColSize;k++)
+				for(int j=1;j<=4;j++)
 				{
-					t[3,k].BackBrush = 	new HatchBrush(HatchStyle.BackwardDiagonal,Color.Black,Color.Empty);
-					t[6,k].BackBrush = 	new HatchBrush(HatchStyle.BackwardDiagonal,Color.Black,Color.Empty);
-					t[9,k].BackBrush = 	new HatchBrush(HatchStyle.BackwardDiagonal,Color.Black,Color.Empty);
-					t[12,k].BackBrush = 	new HatchBrush(HatchStyle.BackwardDiagonal,Color.Black,Color.Empty);
+					hatchStoryRow(t, 3*j);
 				}
 			}
 			// Drawn last, at scale 1 with zero offset, after all text, sizes, merges and brushes
@@ -178,124 +226,36 @@
 			float scale = 1.0f;
 			ev.Graphics.DrawString("4-2.床面積あたりの必要耐力（領域毎の必要耐力算出用）",new Font("MS ゴシック",12,FontStyle.Regular),Brushes.Black,60,64);
 			ev.Graphics.DrawString("Rf1",new Font("MS ゴシック",12,FontStyle.Regular),Brushes.Black,60,96);
-			Table t = new Table(2, 5);
-			t.setFont(new Font("MS ゴシック",9,FontStyle.Regular));
-			t.setAlignment(StringAlignment.Center);
-			t.setLineAlignment(StringAlignment.Center);
-			t.DefaultPen =Pens.Black;
 			// A single-story house prints Rf1 as dashes. Otherwise Area[1] ÷ Area[0] is shown next
-			// to the stored Rf1, which this method does not recompute.
-			if(_house.Stories==1)
-			{
-				t[0,0].Text = "Rf1算定用床面積\r\n2階(m2)";
-				t[0,2].Text = "Rf1算定用床面積\r\n1階(m2)";
-				t[0,4].Text = "Rf1";
-				t[1,0].Text = "-";
-				t[1,1].Text = "÷";
-				t[1,2].Text = "-";
-				t[1,3].Text = "=";
-				t[1,4].Text = "-";
-			}
-			else
-			{
-				t[0,0].Text = "Rf1算定用床面積\r\n2階(m2)";
-				t[0,2].Text = "Rf1算定用床面積\r\n1階(m2)";
-				t[0,4].Text = "Rf1";
-				t[1,0].Text = _house.Area[1].ToString("0.00");
-				t[1,1].Text = "÷";
-				t[1,2].Text = _house.Area[0].ToString("0.00");
-				t[1,3].Text = "=";
-				t[1,4].Text = _house.Rf1.ToString("0.00");
-			}
-			// Two rows of 50 make each two-row table 100 tall, so the anchors at y 116, 265 and
-			// 415 leave room for the next label between tables.
-			t.Anchor = new PointF(60,116);
-			t.setRowHeight(0,50);
-			t.setRowHeight(1,50);
-			t.setColWidth(0,120);
-			t.setColWidth(1,20);
-			t.setColWidth(2,120);
-			t.setColWidth(3,20);
-			t.setColWidth(4,120);
+			// to the stored Rf1, which this method does not recompute. The anchors at y 116, 265
+			// and 415 leave room for the next label between tables.
+			bool hasRf1 = _house.Stories != 1;
+			Table t = newRatioTable("Rf1算定用床面積\r\n2階(m2)", "Rf1算定用床面積\r\n1階(m2)", "Rf1",
+				hasRf1 ? _house.Area[1].ToString("0.00") : "-",
+				hasRf1 ? _house.Area[0].ToString("0.00") : "-",
+				hasRf1 ? _house.Rf1.ToString("0.00") : "-",
+				116);
 			
 			ev.Graphics.DrawString("Rf2",new Font("MS ゴシック",9,FontStyle.Regular),Brushes.Black,60,245);
-			Table t2 = new Table(2, 5);
-			t2.setFont(new Font("MS ゴシック", 9, FontStyle.Regular));
-			t2.setAlignment(StringAlignment.Center);
-			t2.setLineAlignment(StringAlignment.Center);
-			t2.DefaultPen = Pens.Black;
 			// Rf2 compares the third story with the second, so values appear only when Stories is
 			// exactly 3.
-			if(_house.Stories==3)
-			{
-				t2[0,0].Text = "Rf2算定用床面積\r\n3階";
-				t2[0,2].Text = "Rf2算定用床面積\r\n2階";
-				t2[0,4].Text = "Rf2";
-				t2[1,0].Text = _house.Area[2].ToString("0.00");
-				t2[1,1].Text = "÷";
-				t2[1,2].Text = _house.Area[1].ToString("0.00");
-				t2[1,3].Text = "=";
-				t2[1,4].Text = _house.Rf2.ToString("0.00");
-			}
-			else
-			{
-				t2[0,0].Text = "Rf2算定用床面積\r\n3階";
-				t2[0,2].Text = "Rf2算定用床面積\r\n2階";
-				t2[0,4].Text = "Rf2";
-				t2[1,0].Text = "-";
-				t2[1,1].Text = "÷";
-				t2[1,2].Text = "-";
-				t2[1,3].Text = "=";
-				t2[1,4].Text = "-";
-			}
-			t2.Anchor = new PointF(60,265);
-			t2.setRowHeight(0,50);
-			t2.setRowHeight(1,50);
-			t2.setColWidth(0,120);
-			t2.setColWidth(1,20);
-			t2.setColWidth(2,120);
-			t2.setColWidth(3,20);
-			t2.setColWidth(4,120);
+			bool hasRf2 = _house.Stories == 3;
+			Table t2 = newRatioTable("Rf2算定用床面積\r\n3階", "Rf2算定用床面積\r\n2階", "Rf2",
+				hasRf2 ? _house.Area[2].ToString("0.00") : "-",
+				hasRf2 ? _house.Area[1].ToString("0.00") : "-",
+				hasRf2 ? _house.Rf2.ToString("0.00") : "-",
+				265);
 			ev.Graphics.DrawString("QKfli",new Font("MS ゴシック",9,FontStyle.Regular),Brushes.Black,60,395);
-			Table t3 = new Table(2, 6);
-			t3.setFont(new Font("MS ゴシック", 9, FontStyle.Regular));
-			t3.setAlignment(StringAlignment.Center);
-			t3.setLineAlignment(StringAlignment.Center);
-			t3.DefaultPen = Pens.Black;
-			t3[0,0].Text = "QKfl1";
-			t3[0,1].Text = "QKfl2";
-			t3[0,2].Text = "QKfl3";
-			t3[0,3].Text = "QKfl4";
-			t3[0,4].Text = "QKfl5";
-			t3[0,5].Text = "QKfl6";
+			Table t3 = newReportTable(2, 6, 9);
 			// With one story no coefficients are shown, with two only K1 and K2, and any other
-			// count falls through to the branch showing all six.
-			if(_house.Stories==1)
-			{
-				t3[1,0].Text = "-";
-				t3[1,1].Text = "-";
-				t3[1,2].Text = "-";
-				t3[1,3].Text = "-";
-				t3[1,4].Text = "-";
-				t3[1,5].Text = "-";
-			}
-			else if(_house.Stories==2)
-			{
-				t3[1,0].Text = _house.K1.ToString("0.00");
-				t3[1,1].Text = _house.K2.ToString("0.00");
-				t3[1,2].Text = "-";
-				t3[1,3].Text = "-";
-				t3[1,4].Text = "-";
-				t3[1,5].Text = "-";
-			}
-			else
-			{
-				t3[1,0].Text = _house.K1.ToString("0.00");
-				t3[1,1].Text = _house.K2.ToString("0.00");
-				t3[1,2].Text = _house.K3.ToString("0.00");
-				t3[1,3].Text = _house.K4.ToString("0.00");
-				t3[1,4].Text = _house.K5.ToString("0.00");
-				t3[1,5].Text = _house.K6.ToString("0.00");
+			// count falls through to showing all six. Columns past the shown count get a dash.
+			string[] ks = { _house.K1.ToString("0.00"), _house.K2.ToString("0.00"), _house.K3.ToString("0.00"),
+				_house.K4.ToString("0.00"), _house.K5.ToString("0.00"), _house.K6.ToString("0.00") };
+			int shownK = _house.Stories==1 ? 0 : (_house.Stories==2 ? 2 : 6);
+			for(int j=0;j<t3.ColSize;j++)
+			{
+				t3[0,j].Text = "QKfl" + (j+1).ToString();
+				t3[1,j].Text = j < shownK ? ks[j] : "-";
 			}
 			t3.Anchor = new PointF(60,415);
 			// Six columns of 50 make this table 300 wide.
@@ -306,11 +266,7 @@
 			t3.setRowHeight(0,50);
 			t3.setRowHeight(1,50);
 			ev.Graphics.DrawString("床面積あたりの必要耐力",new Font("MS ゴシック",9,FontStyle.Regular),Brushes.Black,60,535);
-			Table t4 = new Table(4,2);
-			t4.setFont(new Font("MS ゴシック",9,FontStyle.Regular));
-			t4.setAlignment(StringAlignment.Center);
-			t4.setLineAlignment(StringAlignment.Center);
-			t4.DefaultPen = Pens.Black;
+			Table t4 = newReportTable(4, 2, 9);
 			// Cell [0,0] stays blank. Rows 1 to 3 list the stories top-down starting from the
 			// third, so floorLoad_gen[0] goes in the last row in every branch.
 			t4[0,1].Text = "床面積あたりの必要耐力";
